NetMgr handles bad input and odd replies poorly. DownloadFile deletes an existing target file before it even checks that the URL can be parsed, so a malformed address or a failed download destroys the previous file. An interrupted download can also leave a partial file behind. GetPublicIP fails with an index error when the reply has no ':', and returns any text as the "IP". InternetConnected relies on an exception when DNS returns no addresses.

Bad URLs and paths should be rejected before anything touches disk or the network. A failed download should leave the old file in place, and malformed replies should fail clearly.

DownloadFile runs its steps in a risky order. It sets the security protocol and runs the connectivity probe. Then it deletes any file at pPath and only after that builds `new Uri(pUrl)` and hands it to WebClient. Suppose a caller passes an empty string, a relative name or otherwise garbage as the URL. The probe still runs, the existing file is deleted, and then the Uri constructor throws a UriFormatException, which is logged and rethrown. The comment even admits that a download failing after the delete leaves no file at that path. The script manager calls `NetMgr.DownloadFile(cSource, cTarget)` to refresh a target file, so a bad source value there costs the caller its current copy for nothing.

The same order causes a second problem. WebClient.DownloadFile writes straight into pPath. If the transfer breaks midway, the caller probably ends up with a truncated file where a good one used to be. Both problems have one fix: validate everything that can be validated before touching disk, and never write into the target until the new content is complete.

For validation I want one private helper that decides whether a string is a usable download address. I don't want to copy checks into each method. It returns false for null or whitespace and otherwise uses `Uri.TryCreate` with `UriKind.Absolute`. I deliberately do not restrict schemes to http, https and ftp. The Uri constructor used today accepts absolute file paths and file URIs, and WebClient downloads those too. A scheme whitelist could break a caller that passes a local path as its source, so anything the old `new Uri(pUrl)` accepted as absolute is still accepted. The helper hands back the parsed Uri, and the methods download from that object instead of re-parsing the string.

In DownloadFile the checks come first: the URL through the helper, then pPath must not be null or whitespace, and pPath must not name an existing directory. The directory check matters because the old code called `FileMgr.Delete(pPath)` on whatever `pPath.Exists()` reported. I have not confirmed whether that extension and FileMgr.Delete also act on directories. They probably do, and nobody wants a folder removed because it sat where a file was expected. Each failure throws an ArgumentException naming the parameter. The surrounding catch still logs it and rethrows with `throw ex`, so error handling keeps the file's usual shape.

After validation, the offline behaviour stays as it is: if InternetConnected is false the method returns silently and nothing on disk changes. The download itself goes to a temporary file beside the target. The name is pPath plus a dot, a GUID in "N" form and ".tmp". Keeping it in the same directory means the final File.Move stays on the same volume and is a cheap rename. Only after WebClient.DownloadFile completes is the old file deleted through FileMgr.Delete, just as before, and the temporary file moved into place. A finally block deletes the temporary file if it still exists, so a failed or interrupted transfer leaves neither a partial file nor a stray .tmp behind. I use delete-then-move instead of the File.Move overload with an overwrite flag, because that overload does not exist on every framework this library may target. System.IO is not imported yet, so the using directive is part of this work.

There is a small window where FileMgr.Delete succeeds and File.Move fails. In that case the old file is gone and the temporary one is cleaned up. That is still much narrower than today, where any failure after the delete loses the file. Closing it fully would need a backup-and-restore step, and that is more than this problem calls for.

Callers will notice some changes. An invalid URL now raises ArgumentException instead of UriFormatException. A null URL raises ArgumentException instead of ArgumentNullException, the base type instead of the derived one. All of these happen before any network traffic. An invalid URL combined with being offline used to return silently, because the probe ran first. It now throws, because the argument is checked first. I think that is right: a bad argument is a bug in the call and should not depend on the network state. The valid-URL paths behave as before, apart from the target not being destroyed on failure.

DownloadString gets the same front check. Today a null or relative pUrl still pays for the two probe round trips and then fails inside WebClient. The catch turns that into string.Empty. With the helper, an invalid address throws an ArgumentException inside the try, which is logged, and the same catch returns string.Empty. The result for the caller does not change, but the probe is skipped. For valid input the download now uses the parsed Uri overload, which is equivalent.

GetPublicIP parses the reply with `Split(':')[1].Split('<')[0].Trim()`. If the reply holds no ':' at all, for example a bare "Service Unavailable" body, indexing [1] throws IndexOutOfRangeException, a misleading error. If the reply has a colon but no address, as in "Current IP Address: unknown</body>", the method returns "unknown" as if it were an IP. Splitting on every ':' also cuts an IPv6 address at its first colon.

My approach for GetPublicIP is to find the first ':' with IndexOf. If there is none, it throws a FormatException saying the reply holds no address. Otherwise it takes the text after that colon up to the next '<', or to the end when there is no '<', and trims it. For the usual IPv4 reply this yields exactly what the old expression yielded. For an IPv6 reply it keeps the whole address instead of the first group. Finally the candidate must pass `IPAddress.TryParse`. If it doesn't, the method throws a FormatException instead of returning junk. The method already throws on every failure, and its catch logs and rethrows, so a FormatException fits the existing contract. "Service Unavailable" now gives a FormatException instead of an IndexOutOfRangeException. The "unknown" body gives a FormatException instead of the string "unknown".

In InternetConnected the check `cHost.AddressList.Count() < 0` can never be true. An empty address list is only caught because `AddressList[0]` throws, and the comment says so. That works, but it logs an exception for an ordinary negative answer. The code also compares only the first address, so a resolver that returns the expected address second would make the machine look offline. I replace both lines with an explicit test: a null or empty list returns false without an exception, and otherwise the result is true when any returned address matches the expected string. The probe text is compared after trimming, so a trailing newline from a proxy or server does not turn a good answer into "offline". The old comment describing the index behaviour becomes false, so it is rewritten.

Tests should pin down several cases. DownloadFile with an existing target and an unparseable URL must throw ArgumentException and leave the target byte-for-byte intact, with no .tmp file in the directory. A whitespace pPath, or a pPath naming a directory, must throw without deleting anything. A download that fails mid-transfer, for example from a local server that closes the connection, must leave the old file intact and no temporary file behind. A successful download must replace the old content. DownloadString with null or "relative/path" must return string.Empty. For GetPublicIP, the parsing should be checked against a reply with no colon, a reply with a non-address after the colon, a normal IPv4 reply and an IPv6 reply. Without a seam that may mean testing the same substring logic in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Linq;
@@ -50,12 +51,13 @@
         // The check needs both the probe page text and the DNS answer to match the expected
         // values. Any mismatch, timeout or exception counts as being offline.
         var cString = cWebClient.DownloadString(cCheckUrl);
-        if (!cString.Equals(cWellKnown)) return false;
+        if (cString == null || !cString.Trim().Equals(cWellKnown)) return false;
         var cHost = Dns.GetHostEntry(cHostEntry);
-        if (cHost.AddressList.Count() < 0) return false;
-        // Only the first address returned is compared. If the list is empty, the index throws and
-        // the catch returns false.
-        if (!cHost.AddressList[0].ToString().Equals(cHostAdress)) return false;
+        // The probe host may answer with no addresses, or with several in any order. An empty
+        // answer counts as offline; otherwise any returned address matching the expected one is
+        // accepted.
+        if (cHost?.AddressList == null || cHost.AddressList.Length == 0) return false;
+        if (!cHost.AddressList.Any(cAddress => cAddress.ToString().Equals(cHostAdress))) return false;
         return true;
       }
       catch (Exception ex)
@@ -79,7 +81,16 @@
 
         using WebClient cWebClient = new WebClient();
         string cDownloadString = cWebClient.DownloadString("http://checkip.dyndns.org");
-        return cDownloadString.Split(':')[1].Split('<')[0].Trim();
+        // The address is expected after the first ':' and before the next '<'. A reply without
+        // that shape, or whose text there is not an address, is reported as a format error
+        // instead of an index error or a string that is not an IP.
+        var cStart = cDownloadString?.IndexOf(':') ?? -1;
+        if (cStart < 0) throw new FormatException("The public IP response does not contain an address.");
+        var cRest = cDownloadString.Substring(cStart + 1);
+        var cEnd = cRest.IndexOf('<');
+        var cCandidate = (cEnd < 0 ? cRest : cRest.Substring(0, cEnd)).Trim();
+        if (!IPAddress.TryParse(cCandidate, out _)) throw new FormatException("The public IP response does not contain a valid address.");
+        return cCandidate;
       }
       catch (Exception ex)
       {
@@ -97,11 +108,14 @@
 			try
 			{
         SetSecurityProtocol();
+        // A missing or relative address can never be downloaded, so it is rejected before the
+        // connectivity probe instead of after it.
+        if (!TryGetDownloadUri(pUrl, out var cUri)) throw new ArgumentException("The download address is not a valid absolute URL.", nameof(pUrl));
         // Every call makes a full connectivity probe before the real download, which adds two
         // network round trips.
         if (!InternetConnected()) throw new Exception();
         using WebClient cWebClient = new WebClient();
-				return cWebClient.DownloadString(pUrl);
+				return cWebClient.DownloadString(cUri);
 			}
 			catch(Exception ex)
 			{
@@ -121,14 +135,31 @@
       try
       {
         SetSecurityProtocol();
+        // A bad address or target is rejected before the connectivity probe and before anything
+        // on disk is touched, so an existing file is never lost to a call that cannot succeed.
+        if (!TryGetDownloadUri(pUrl, out var cUri)) throw new ArgumentException("The download address is not a valid absolute URL.", nameof(pUrl));
+        if (string.IsNullOrWhiteSpace(pPath)) throw new ArgumentException("The download path is empty.", nameof(pPath));
+        if (Directory.Exists(pPath)) throw new ArgumentException("The download path points to a directory.", nameof(pPath));
         // When offline, this returns silently without throwing. Callers see no error, and no file
         // is written.
         if (!InternetConnected()) return;
-        // Any existing file is removed first, so a download that fails after this point leaves no
-        // file at that path.
-        if (pPath.Exists()) FileMgr.Delete(pPath);
-        using WebClient cWebClient = new WebClient();
-        cWebClient.DownloadFile(new Uri(pUrl), pPath);  
+        // The download goes to a temporary file beside the target first. The existing file is
+        // replaced only once the download has completed, so a failed or interrupted download
+        // leaves the previous file in place and no partial file behind.
+        var cTempPath = pPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+          using (WebClient cWebClient = new WebClient())
+          {
+            cWebClient.DownloadFile(cUri, cTempPath);
+          }
+          if (pPath.Exists()) FileMgr.Delete(pPath);
+          File.Move(cTempPath, pPath);
+        }
+        finally
+        {
+          if (File.Exists(cTempPath)) File.Delete(cTempPath);
+        }
       }
       catch(Exception ex)
 			{
@@ -136,6 +167,17 @@
         throw ex;
       }
 		}
+
+    /// <summary>
+    /// 다운로드 주소가 절대 경로 URL 인지 확인합니다.
+    /// </summary>
+    /// <returns></returns>
+    private static bool TryGetDownloadUri(string pUrl, out Uri pUri)
+    {
+      pUri = null;
+      if (string.IsNullOrWhiteSpace(pUrl)) return false;
+      return Uri.TryCreate(pUrl, UriKind.Absolute, out pUri);
+    }
 
     /// <summary>
     /// 보안 프로토콜을 설정합니다.
